A row whose MD is empty cannot be saved or deleted. The save of an edited row, or the delete, matches nothing and ends in a DBConcurrencyException, although nobody else has touched the row. The user is told of a conflict that does not exist, and reloading does not help. Inserting a row without an MD hands the database an empty one and so can create such a row.

Rows without an MD should save and delete normally while they are unchanged in the database. A real concurrent change must still be refused. A row inserted without an MD should receive the server's current time; an MD that is given is stored as today.

The guard in the UPDATE and the DELETE is the plain comparison MD = @Original_MD. That works as long as both sides hold a time. When the row was read with an empty MD, the adapter sends NULL for @Original_MD, and in SQL a comparison with NULL is never true, not even when the stored value is NULL as well. The WHERE therefore selects no row, and the adapter treats zero affected rows as a concurrency conflict.

Take a row with Id 7 and a stored MD of NULL. A user changes its name and saves. Under the present text the condition becomes Id = 7 AND MD = NULL, which evaluates to unknown, so nothing is written and DBConcurrencyException is thrown. Reading the row again gives the same NULL, so the next attempt fails in the same way, and so does a delete. The row is stuck until somebody repairs it directly in the database.

The INSERT is one way such a row can come about. It passes @MD straight from the row, so a new row whose MD was never filled in sends NULL. If the database column accepts NULL, which still has to be checked, the insert succeeds and the row is locked against every later save. If the column refuses NULL, the insert itself fails. Neither is a useful result for a caller who merely left MD alone.

I want the condition to say what the guard really means: the stored MD is the same as the one last read. So it becomes MD = @Original_MD, or both the stored MD and @Original_MD are NULL. For Id 7 the second half is true, the UPDATE writes the name and sets MD = GETDATE(), and the read-back brings that time into the row. From then on the first half does the work. For a row read with a time, say 10:00 on some day, and still stored with that time, the first half matches exactly as it does today.

Protection against real conflicts has to survive this. Suppose two users both read row 7 with an empty MD. The first one saves, and the stored MD becomes a time. The second one still sends NULL: the first half is unknown, the second half is false because MD is no longer NULL, so no row matches and the exception appears, rightly this time. The mirror case, a time read earlier and NULL stored now, does not match either. What stays undetected is a change made by some other program that leaves MD empty; there is no stamp to compare in that case, and I accept that.

I considered dropping the MD test whenever the original value is NULL, by building a different command for such rows. That would let the second user in the example above overwrite the first one silently, which is the very thing the guard exists to prevent. Keeping a single condition and testing the stored value for NULL too avoids that. Because the UPDATE and the DELETE need the identical condition, I put it in one constant, so that the two cannot drift apart.

For the INSERT I use COALESCE(@MD, GETDATE()). A new row with MD set to 10:00 still stores 10:00, while one with no MD is stamped by the server, the same clock the UPDATE already uses. The read-back follows the INSERT, so the caller's row receives that stamp together with its Id. Always using GETDATE() would be simpler, but it would override a time that a caller passes on purpose. MW is passed as before. The comments that describe where MD comes from and when a row matches need to say this as well.

Tests need a real SQL Server table, because the fault lies in how SQL compares NULL. They should save and delete a row stored with NULL in MD, and insert one without MD and then edit it straight away. They should also check that an explicit MD is stored as given, and that a second save from a stale NULL still throws DBConcurrencyException once another save has stamped the row.

@@ -4,7 +4,8 @@
  * over the alias t. The shared base appends ORDER BY t.Id to fill a table and WHERE t.Id = … to
  * read one row back. Writes go through a SqlDataAdapter built for each call. Its INSERT and UPDATE
  * end with that read-back, so the stored Id, MD and joined names reach the row. Its UPDATE and
- * DELETE match a row only while its MD is unchanged.
+ * DELETE match a row only while its MD is unchanged; a row read without an MD counts as unchanged
+ * while the stored one is still empty. A row inserted without an MD gets the server's time.
  */
 using System;
 using System.Data;
@@ -283,6 +284,15 @@
     public abstract class Export_1CTableAdapter : TableAdapter
     {
         /// <summary>
+        /// The WHERE condition of the UPDATE and the DELETE: the row with the original Id, while
+        /// its MD is still the original one. In SQL "MD = NULL" is never true, so a row read
+        /// without an MD needs the second half: it matches while the stored MD is still NULL. Once
+        /// another save has set the MD, neither half is true and the row no longer matches.
+        /// </summary>
+        private const string UnchangedRow = "Id = @Original_Id"
+            + " AND (MD = @Original_MD OR (MD IS NULL AND @Original_MD IS NULL))";
+
+        /// <summary>
         /// Each subclass returns a SELECT over its table aliased t, with no WHERE or ORDER BY
         /// clause. Fill appends " ORDER BY t.Id" and Update appends " WHERE t.Id = …", so a clause
         /// already in the text would break both.
@@ -328,17 +338,22 @@
             // negative Id with the value of SCOPE_IDENTITY().
             SqlDataAdapter adapter = new SqlDataAdapter();
             // The INSERT takes MD and MW from the row itself, while the UPDATE sets MD = GETDATE()
-            // and leaves the stored MW as it is.
-            adapter.InsertCommand = Command("INSERT INTO " + table + " (" + names + "MD, MW) VALUES (" + values + "@MD, @MW); "
+            // and leaves the stored MW as it is. When the row has no MD, the INSERT stores the
+            // server's time too, so that every new row starts with a value the guard can compare.
+            // The read-back then brings that time into the row.
+            adapter.InsertCommand = Command("INSERT INTO " + table + " (" + names + "MD, MW) VALUES ("
+                + values + "COALESCE(@MD, GETDATE()), @MW); "
                 + readBack + "SCOPE_IDENTITY()", CommandType.Text, Copy(parameters));
             adapter.InsertCommand.Parameters.Add("@MD", SqlDbType.DateTime, 0, "MD");
             adapter.InsertCommand.Parameters.Add("@MW", SqlDbType.VarChar, 50, "MW");
-            adapter.UpdateCommand = Command("UPDATE " + table + " SET " + sets + "MD = GETDATE() WHERE Id = @Original_Id AND MD = @Original_MD; "
+            // For a row read without an MD, the UPDATE also gives it its first one, so a second
+            // user who still holds the empty MD is refused from then on.
+            adapter.UpdateCommand = Command("UPDATE " + table + " SET " + sets + "MD = GETDATE() WHERE " + UnchangedRow + "; "
                 + readBack + "@Original_Id", CommandType.Text, Copy(parameters));
             // DELETE has no read-back. Like the UPDATE, it matches only while Id and MD keep their
-            // original values. A write that affects zero rows makes SqlDataAdapter.Update throw
-            // DBConcurrencyException.
-            adapter.DeleteCommand = Command("DELETE FROM " + table + " WHERE Id = @Original_Id AND MD = @Original_MD", CommandType.Text);
+            // original values, an empty MD included. A write that affects zero rows makes
+            // SqlDataAdapter.Update throw DBConcurrencyException.
+            adapter.DeleteCommand = Command("DELETE FROM " + table + " WHERE " + UnchangedRow, CommandType.Text);
             foreach (SqlCommand command in new SqlCommand[] { adapter.UpdateCommand, adapter.DeleteCommand })
             {
                 // These parameters read the Original row version, so the WHERE compares against
